Looking up a medium type by name or number only ever gives the first match. If two medium types in the master data share a number, the second one is never returned by that lookup, and nothing tells the caller it exists. Names match only in their exact case, and an integer literal used as an index selects a position rather than a number.

Callers should be able to get every medium type with a given number, or with a given name under a string comparison they choose, and get an empty result when none matches. Existing indexers must behave as they do now.

The collection has three indexers: one by position, one by name and one by number. The name and number indexers both run a query over the typed enumeration and finish it with `FirstOrDefault`. That suits a caller who wants exactly one medium type and is sure that the key is unique. It does not suit a caller who needs to know whether the key is unique at all.

The comment in the number indexer already admits the gap: only the first medium type with a number is returned if numbers repeat. The result is a single `MediumType`, so it carries no hint that a second candidate was skipped. Code that picks a medium type by number can therefore work with one entry while another, equally valid entry stays unnoticed.

Take a collection that enumerates three medium types: "Line" with number 0, "Radio" with number 2 and "radio" with number 2. Today `this[2u]` gives "Radio", and "radio" cannot be reached through its number. The only way to find it by its number is to enumerate the collection and compare `Number` by hand, which repeats a scan that the collection already contains.

Names have a related limit. The query compares with `p.Name == name`, which is ordinal and case-sensitive. In the same example `this["Radio"]` gives the second entry and `this["radio"]` gives the third, but `this["RADIO"]` matches nothing and ends in an `ArgumentOutOfRangeException`. A caller whose text comes from user input or from a file with different casing again has to write the loop itself.

The third awkward point is the overload pair of `int` and `uint`. An integer literal binds to the positional indexer, so `this[2]` asks for a position even if the author means number 2, and the compiler accepts it silently. A lookup with a name of its own avoids this. With a single `uint` parameter, the constant 2 converts implicitly and always means a number, while a non-constant `int` does not compile without a cast, which makes the author decide.

I therefore add two public methods, `FindByNumber(uint number)` and `FindByName(string name, StringComparison comparisonType)`, and both return an `IList<MediumType>`. In the example, `FindByNumber(2)` gives "Radio" and "radio" in that order. `FindByName("RADIO", StringComparison.OrdinalIgnoreCase)` gives the same two, and `FindByName("Radio", StringComparison.Ordinal)` gives only the first of them.

I considered making the name indexer ignore case instead, and I reject that. With both "Radio" and "radio" present, `this["radio"]` would then return "Radio", because that one comes first. A lookup that is exact today would quietly change its answer. Making the number indexer throw on repeated numbers is no better, because a call that succeeds now would start to fail on the same master data. Both indexers keep their contract, and the new behaviour is something a caller asks for.

A list is the right result type because ignoring case can turn a unique name into several matches, so a method returning one item would bring the original problem back. It also gives the caller a direct check: a `Count` above 1 means the number is shared. When nothing matches, the list is empty and no exception is thrown. Having no match is an ordinary answer to the question of which medium types have this number, whereas the indexers promise one item and have to throw when they cannot supply it.

The matching conditions should exist once. I move them into two private helpers, `MatchName` and `MatchNumber`, which return a lazy `IEnumerable<MediumType>`. The indexers call `FirstOrDefault` on that sequence, so they still stop at the first match, as their present queries do. The Find methods call `ToList`, so the caller receives a fresh list that holds all matches at that moment and does not scan the collection again each time it is read.

For the name helper I replace the `==` operator by `string.Equals` with an explicit comparison, and the indexer passes `StringComparison.Ordinal`. For strings these two agree in every case, including null: two nulls are equal, and a null and a non-null string are not. A null `name` passed to `FindByName` therefore finds medium types whose name is null, in line with what the indexer compares today. This relies on `Name` being a plain string, which it probably is, given that it is compared directly with one.

I make `comparisonType` a required parameter. The indexer already covers the exact match, and a version of `FindByName` without the argument would leave the reader guessing which rule applies, especially next to an indexer that is strict. The order of both results is the order of enumeration. The enumerator reads `InnerList.Values` through `OfType<MediumType>`, so nulls and foreign values never reach the comparison in the new methods either.

Some comments have to follow the code. The header describes only the indexers' first-match scans, so it should also mention the methods that return every match. The note on the positional indexer says that number lookups must pass a `uint`, which stays true for the indexer but should now point to the safer route. The summaries of the name and number indexers should say "first" openly, and the remark in `GetEnumerator` should cover the new scans as well. On the caller side, `MediumType` exposes its `ParentCollection` with this collection type, so code that holds one medium type can also ask which others share its number.

Tests should use a collection like the one above, with a repeated number and two names that differ only in case. They should pin down that `FindByNumber(2)` returns both entries in enumeration order, that an unused number gives an empty list, and that `FindByName` returns one entry with `Ordinal` and two with `OrdinalIgnoreCase`. They should also assert that `this[2u]` still gives "Radio", that `this["radio"]` still gives the exact match, and that `this["RADIO"]` still throws `ArgumentOutOfRangeException`, because the indexers now depend on the shared helpers.

@@ -3,8 +3,9 @@
  * CreateInstance wraps each object-model medium type in an SDK MediumType that belongs to this
  * collection. Both the name and number indexers scan the typed enumeration linearly and return the
  * first match. When nothing matches, they throw ArgumentOutOfRangeException instead of returning
- * null. Unlike the other master-data collections here, the constructor requires a
- * CytezaMasterData parent, so the Parent cast matches what was passed in.
+ * null. FindByName and FindByNumber use the same matching but return every match in the order of
+ * enumeration, and an empty list when there is none. Unlike the other master-data collections here,
+ * the constructor requires a CytezaMasterData parent, so the Parent cast matches what was passed in.
  */
 using Cyteza.Ets.ObjectModel;
 using MediumType = Cyteza.Ets.Sdk.MasterData.MediumType;
@@ -49,13 +50,15 @@
         /// </summary>
         public MediumType this[int index]
         {
-            // This is the positional overload; number lookups must pass a uint, since an int
-            // literal like this[2] selects by position.
+            // This is the positional overload; number lookups through an indexer must pass a uint,
+            // since an int literal like this[2] selects by position. FindByNumber(2) has no such
+            // ambiguity.
             get { return (MediumType)base[index]; }
         }
 
         /// <summary>
-        /// Gets the <see cref="MediumType"/> with the specified name.
+        /// Gets the first <see cref="MediumType"/> with exactly the specified name. Use
+        /// <see cref="FindByName"/> to get every match or to ignore case.
         /// </summary>
         /// <param name="name">The name.</param>
         public MediumType this[string name]
@@ -63,8 +66,8 @@
             get
             {
                 // Matching uses ordinal, case-sensitive equality, so differently cased names do
-                // not match.
-                var prop = (from p in this where p.Name == name select p).FirstOrDefault();
+                // not match here; FindByName lets the caller choose another comparison.
+                var prop = MatchName(name, StringComparison.Ordinal).FirstOrDefault();
                 if (prop != null)
                 {
                     return prop;
@@ -76,14 +79,16 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="MediumType"/> with the specified number.
+        /// Gets the first <see cref="MediumType"/> with the specified number. Use
+        /// <see cref="FindByNumber"/> to get every match.
         /// </summary>
         public MediumType this[uint number]
         {
             get
             {
-                // Only the first medium type with this number is returned if numbers repeat.
-                var justOne = (from p in this where p.Number == number select p).FirstOrDefault();
+                // Only the first medium type with this number is returned if numbers repeat;
+                // FindByNumber returns all of them.
+                var justOne = MatchNumber(number).FirstOrDefault();
                 if (justOne != null)
                 {
                     return justOne;
@@ -115,14 +120,60 @@
         /// <filterpriority>1</filterpriority>
         public IEnumerator<MediumType> GetEnumerator()
         {
-            // OfType drops nulls and non-MediumType values, so the scans in the indexers only
-            // compare real medium types.
+            // OfType drops nulls and non-MediumType values, so the scans in the indexers and in
+            // the Find methods only compare real medium types.
             return InnerList.Values.OfType<MediumType>().GetEnumerator();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Finds every <see cref="MediumType"/> with the specified name.
+        /// </summary>
+        /// <remarks>
+        /// A comparison that ignores case can match several medium types whose names differ only
+        /// in case, so the result can hold more than one item even if all names are distinct.
+        /// </remarks>
+        /// <param name="name">The name.</param>
+        /// <param name="comparisonType">The rule by which the names are compared.</param>
+        /// <returns>
+        /// The matching medium types in the order of enumeration, or an empty list if none matches.
+        /// </returns>
+        public IList<MediumType> FindByName(string name, StringComparison comparisonType)
+        {
+            return MatchName(name, comparisonType).ToList();
+        }
+
+        /// <summary>
+        /// Finds every <see cref="MediumType"/> with the specified number.
+        /// </summary>
+        /// <remarks>
+        /// The argument is always a medium type number, never a position, even if it is written
+        /// as an int literal. More than one item in the result means that the number is shared.
+        /// </remarks>
+        /// <param name="number">The number.</param>
+        /// <returns>
+        /// The matching medium types in the order of enumeration, or an empty list if none matches.
+        /// </returns>
+        public IList<MediumType> FindByNumber(uint number)
+        {
+            return MatchNumber(number).ToList();
+        }
+
+        // The sequence is lazy, so the name indexer stops at the first match while FindByName
+        // reads all of them.
+        private IEnumerable<MediumType> MatchName(string name, StringComparison comparisonType)
+        {
+            return from p in this where string.Equals(p.Name, name, comparisonType) select p;
+        }
+
+        // Lazy for the same reason as MatchName.
+        private IEnumerable<MediumType> MatchNumber(uint number)
+        {
+            return from p in this where p.Number == number select p;
+        }
 
         internal override DomObject CreateInstance(ObjectModel.DomObject deagleObject)
         {
